On SQL Server, the BuffetCondition migration looks only at whether each of its three tables exists. If BuffetCondition, back_BuffetCondition or pre_BuffetCondition is already there with an incomplete set of columns, the step passes it over and finishes without complaint, and later statements that name a missing column fail. After the step runs, every one of the three tables should have all of its expected columns, the PId key aside. Columns and rows already present must be left alone, with 0 filled in where a new column cannot be null. SQLite behaviour stays as it is.

The SQL Server script protects each CREATE TABLE with one question: is there a user table of this name in sysobjects. If the answer is yes, the whole block is skipped. The comment above the script says so plainly: an existing table keeps whatever columns it has. That makes the script safe to repeat, but it also means the step can finish with a table that does not have the shape it is meant to establish.

The cause is that the guard treats the existence of the name as proof of the structure. Those are different facts. A table may have been made by hand, restored from an older copy, or created by a trial build before the column list settled. I have no evidence of which of these happens in practice, but the comment already considers a set where only back_BuffetCondition exists, so a table that predates this step is a case the script means to handle. It handles the missing neighbours and ignores the table itself.

The consequence appears late. Nothing in the skipped block raises an error, so the step looks successful, and the first sign of trouble is an invalid column name from some later read or write. By then the step is probably recorded as done and is not tried again, which leaves the table short until someone alters it by hand.

Take a back_BuffetCondition that has everything up to ItemLimits but lacks Version and MenuVersion, and holds one row. Under the present script the guard finds the table, skips the block, and moves on to the pre_ table. The back table still has neither column. Under the new script the guard skips the block in the same way, then col_length returns null for Version and for MenuVersion, and two ALTER TABLE statements run. The existing row ends up with Version 0 and MenuVersion NULL, and its other values are untouched.

Now take an empty database. The three blocks create their tables as they do today. The checks that follow find every column: col_length gives 100 for ConditionCode, since nvarchar(50) takes two bytes per character, 8 for Version, and -1 for OpenCategories, because that is what it reports for nvarchar(max). None of these is null, so no ALTER TABLE runs and the result is the same as before. The -1 matters, because a test for a positive length would try to add the max columns a second time and fail.

I place the checks for a table directly after its creation block rather than in an else branch. Once the block has run, the table exists either way, so a null from col_length can only mean that the column is absent, not that the table is. It also keeps each table's section readable on its own: create it if needed, then bring it up to its column list.

The obvious alternative is to drop and recreate a table whose shape is wrong. I reject that because the main table and the back table may hold rows, and a migration should not discard them to repair a missing column. Another is to raise an error when the shape is incomplete. That would be honest, but it would stop the upgrade over something the script can mend safely by itself.

I also consider building the checks from a column array in C#. It would be shorter, but the SQL here is written out as literal text, and someone comparing a creation block with its checks is better served by seeing the same names and types in both. The cost is repetition: a column changed in one place has to be changed in the other. For a migration step, which should hardly change once it has shipped, I accept that.

Each column gets its own check instead of one check for a group. A table can lack any subset, and a single ALTER TABLE listing several columns fails entirely if one of them is already there. With separate statements, a run that is interrupted halfway can simply be repeated: the columns already added are found and only the rest are attempted.

The columns that cannot be null need care when rows exist. SQL Server refuses to add a NOT NULL column to a populated table without a default, so EnabledFlag and Version carry DEFAULT 0 in the same statement, and so does DealMethod on the pre_ table, the only one that has it. Existing rows receive 0 in them, which for EnabledFlag means the condition is off. The remaining columns are nullable with no default, so old rows read NULL, just as rows that omit those flags and limits do today.

I leave PId out of the checks on purpose. Adding an identity primary key to a table that has none is a different kind of repair: it fails if the table already has another key or another identity column, and it invents identifiers for old rows. I also compare names only. A column that exists with a different type or length is left as it is, because converting it could truncate data, and the comment says that existing columns stay as they are.

One side effect deserves attention. SQL Server appends added columns at the end, so a repaired table can have a different column order from a freshly created one. In the example above the missing columns come last anyway, but a pre_ table lacking only DealMethod would get it after MenuVersion. Statements that name their columns do not care. Any code that copies between these tables by position would, and that still has to be checked, though such a copy against the incomplete table would already have been in trouble.

The SQLite side keeps its behaviour. CREATE TABLE IF NOT EXISTS has the same blind spot there, but SQLite has no conditional form of adding a column, so a plain ALTER TABLE would fail on every complete table. A repair would have to inspect the table first, which is not something a fixed script text can do. Callers are unaffected: both the SQL Server and the SQLite updater enqueue the class with a parameterless constructor, and the SQL Server script is still one entry in the list. The header, the summary and the comment above the script need to describe the new checks, since the sentence about keeping whatever columns it has would otherwise be false.

A test should run the script against a real SQL Server database. It should cover an empty database, where the result matches today's tables. It should cover a populated back_BuffetCondition without Version and MenuVersion, expecting 0 and NULL in the old row, and a pre_BuffetCondition without DealMethod, expecting 0. Running the script a second time should change nothing. It is also worth creating a table with only PId, since that exercises every check for that table at once and would reveal a column forgotten in the list.

@@ -1,7 +1,8 @@
 /*
  * Creates the three BuffetCondition tables on SQL Server and SQLite with the same columns in each,
  * except that pre_BuffetCondition alone adds a non-null DealMethod defaulting to 0. The SQL Server
- * side returns all three creations as one script with a separate guard for each table. The SQLite
+ * side returns all three creations as one script with a separate guard for each table, each followed
+ * by checks that add the columns an existing table lacks, PId aside. The SQLite
  * side returns one AddTable entry per table, and each entry's text carries its own IF NOT EXISTS.
  * PId is the only key and no secondary index is created, so lookups by ConditionCode or
  * TriggerItemCode have no index.
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Returns a single-element list whose one string holds all three table creations.
+        /// Returns a single-element list whose one string holds all three table creations and, after
+        /// each, the additions of columns missing from an already existing table.
         /// </summary>
         public IList<string> GetSqlServerSql()
         {
@@ -31,7 +33,8 @@
 
             // Each if not exists block is checked on its own, so a partly created set gets
             // completed: if only back_BuffetCondition already exists, the main and pre_ tables are
-            // created and back_ is skipped. An existing table keeps whatever columns it has.
+            // created and back_ is skipped. The col_length checks after each block then add any
+            // column an existing table lacks, PId aside; columns it already has stay as they are.
             // EnabledFlag is the only non-null bit; the other flags and the limit counts are
             // nullable with no default, so rows that omit them hold NULL. Each table has its own
             // primary key constraint name (PK_, PK_BACK_, PK_PRE_) because constraint names must
@@ -61,6 +64,39 @@
 )
 end;
 
+if col_length(N'dbo.BuffetCondition', N'ConditionCode') is null
+    ALTER TABLE [dbo].[BuffetCondition] ADD [ConditionCode] nvarchar(50) NULL;
+if col_length(N'dbo.BuffetCondition', N'PlanName') is null
+    ALTER TABLE [dbo].[BuffetCondition] ADD [PlanName] nvarchar(100) NULL;
+if col_length(N'dbo.BuffetCondition', N'TriggerItemCode') is null
+    ALTER TABLE [dbo].[BuffetCondition] ADD [TriggerItemCode] nvarchar(50) NULL;
+if col_length(N'dbo.BuffetCondition', N'EnabledFlag') is null
+    ALTER TABLE [dbo].[BuffetCondition] ADD [EnabledFlag] bit DEFAULT 0 NOT NULL;
+if col_length(N'dbo.BuffetCondition', N'DurationMinutes') is null
+    ALTER TABLE [dbo].[BuffetCondition] ADD [DurationMinutes] int NULL;
+if col_length(N'dbo.BuffetCondition', N'ReminderBeforeMinutes') is null
+    ALTER TABLE [dbo].[BuffetCondition] ADD [ReminderBeforeMinutes] int NULL;
+if col_length(N'dbo.BuffetCondition', N'LastOrderBeforeMinutes') is null
+    ALTER TABLE [dbo].[BuffetCondition] ADD [LastOrderBeforeMinutes] int NULL;
+if col_length(N'dbo.BuffetCondition', N'MaxItemsPerSubmission') is null
+    ALTER TABLE [dbo].[BuffetCondition] ADD [MaxItemsPerSubmission] int NULL;
+if col_length(N'dbo.BuffetCondition', N'DefaultMaxPerOrder') is null
+    ALTER TABLE [dbo].[BuffetCondition] ADD [DefaultMaxPerOrder] int NULL;
+if col_length(N'dbo.BuffetCondition', N'DefaultMaxPerGuest') is null
+    ALTER TABLE [dbo].[BuffetCondition] ADD [DefaultMaxPerGuest] int NULL;
+if col_length(N'dbo.BuffetCondition', N'RequirePortionEqualsPersons') is null
+    ALTER TABLE [dbo].[BuffetCondition] ADD [RequirePortionEqualsPersons] bit NULL;
+if col_length(N'dbo.BuffetCondition', N'NoTakeaway') is null
+    ALTER TABLE [dbo].[BuffetCondition] ADD [NoTakeaway] bit NULL;
+if col_length(N'dbo.BuffetCondition', N'OpenCategories') is null
+    ALTER TABLE [dbo].[BuffetCondition] ADD [OpenCategories] nvarchar(max) NULL;
+if col_length(N'dbo.BuffetCondition', N'ItemLimits') is null
+    ALTER TABLE [dbo].[BuffetCondition] ADD [ItemLimits] nvarchar(max) NULL;
+if col_length(N'dbo.BuffetCondition', N'Version') is null
+    ALTER TABLE [dbo].[BuffetCondition] ADD [Version] bigint DEFAULT 0 NOT NULL;
+if col_length(N'dbo.BuffetCondition', N'MenuVersion') is null
+    ALTER TABLE [dbo].[BuffetCondition] ADD [MenuVersion] nvarchar(100) NULL;
+
 if not exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[back_BuffetCondition]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
 begin
     CREATE TABLE [dbo].[back_BuffetCondition] (
@@ -84,6 +120,39 @@
   CONSTRAINT [PK_BACK_BuffetCondition_PId_SS] PRIMARY KEY CLUSTERED ([PId])
 )
 end;
+
+if col_length(N'dbo.back_BuffetCondition', N'ConditionCode') is null
+    ALTER TABLE [dbo].[back_BuffetCondition] ADD [ConditionCode] nvarchar(50) NULL;
+if col_length(N'dbo.back_BuffetCondition', N'PlanName') is null
+    ALTER TABLE [dbo].[back_BuffetCondition] ADD [PlanName] nvarchar(100) NULL;
+if col_length(N'dbo.back_BuffetCondition', N'TriggerItemCode') is null
+    ALTER TABLE [dbo].[back_BuffetCondition] ADD [TriggerItemCode] nvarchar(50) NULL;
+if col_length(N'dbo.back_BuffetCondition', N'EnabledFlag') is null
+    ALTER TABLE [dbo].[back_BuffetCondition] ADD [EnabledFlag] bit DEFAULT 0 NOT NULL;
+if col_length(N'dbo.back_BuffetCondition', N'DurationMinutes') is null
+    ALTER TABLE [dbo].[back_BuffetCondition] ADD [DurationMinutes] int NULL;
+if col_length(N'dbo.back_BuffetCondition', N'ReminderBeforeMinutes') is null
+    ALTER TABLE [dbo].[back_BuffetCondition] ADD [ReminderBeforeMinutes] int NULL;
+if col_length(N'dbo.back_BuffetCondition', N'LastOrderBeforeMinutes') is null
+    ALTER TABLE [dbo].[back_BuffetCondition] ADD [LastOrderBeforeMinutes] int NULL;
+if col_length(N'dbo.back_BuffetCondition', N'MaxItemsPerSubmission') is null
+    ALTER TABLE [dbo].[back_BuffetCondition] ADD [MaxItemsPerSubmission] int NULL;
+if col_length(N'dbo.back_BuffetCondition', N'DefaultMaxPerOrder') is null
+    ALTER TABLE [dbo].[back_BuffetCondition] ADD [DefaultMaxPerOrder] int NULL;
+if col_length(N'dbo.back_BuffetCondition', N'DefaultMaxPerGuest') is null
+    ALTER TABLE [dbo].[back_BuffetCondition] ADD [DefaultMaxPerGuest] int NULL;
+if col_length(N'dbo.back_BuffetCondition', N'RequirePortionEqualsPersons') is null
+    ALTER TABLE [dbo].[back_BuffetCondition] ADD [RequirePortionEqualsPersons] bit NULL;
+if col_length(N'dbo.back_BuffetCondition', N'NoTakeaway') is null
+    ALTER TABLE [dbo].[back_BuffetCondition] ADD [NoTakeaway] bit NULL;
+if col_length(N'dbo.back_BuffetCondition', N'OpenCategories') is null
+    ALTER TABLE [dbo].[back_BuffetCondition] ADD [OpenCategories] nvarchar(max) NULL;
+if col_length(N'dbo.back_BuffetCondition', N'ItemLimits') is null
+    ALTER TABLE [dbo].[back_BuffetCondition] ADD [ItemLimits] nvarchar(max) NULL;
+if col_length(N'dbo.back_BuffetCondition', N'Version') is null
+    ALTER TABLE [dbo].[back_BuffetCondition] ADD [Version] bigint DEFAULT 0 NOT NULL;
+if col_length(N'dbo.back_BuffetCondition', N'MenuVersion') is null
+    ALTER TABLE [dbo].[back_BuffetCondition] ADD [MenuVersion] nvarchar(100) NULL;
 
 if not exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[pre_BuffetCondition]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
 begin
@@ -109,6 +178,41 @@
   CONSTRAINT [PK_PRE_BuffetCondition_PId_SS] PRIMARY KEY CLUSTERED ([PId])
 )
 end;
+
+if col_length(N'dbo.pre_BuffetCondition', N'ConditionCode') is null
+    ALTER TABLE [dbo].[pre_BuffetCondition] ADD [ConditionCode] nvarchar(50) NULL;
+if col_length(N'dbo.pre_BuffetCondition', N'PlanName') is null
+    ALTER TABLE [dbo].[pre_BuffetCondition] ADD [PlanName] nvarchar(100) NULL;
+if col_length(N'dbo.pre_BuffetCondition', N'TriggerItemCode') is null
+    ALTER TABLE [dbo].[pre_BuffetCondition] ADD [TriggerItemCode] nvarchar(50) NULL;
+if col_length(N'dbo.pre_BuffetCondition', N'EnabledFlag') is null
+    ALTER TABLE [dbo].[pre_BuffetCondition] ADD [EnabledFlag] bit DEFAULT 0 NOT NULL;
+if col_length(N'dbo.pre_BuffetCondition', N'DurationMinutes') is null
+    ALTER TABLE [dbo].[pre_BuffetCondition] ADD [DurationMinutes] int NULL;
+if col_length(N'dbo.pre_BuffetCondition', N'ReminderBeforeMinutes') is null
+    ALTER TABLE [dbo].[pre_BuffetCondition] ADD [ReminderBeforeMinutes] int NULL;
+if col_length(N'dbo.pre_BuffetCondition', N'LastOrderBeforeMinutes') is null
+    ALTER TABLE [dbo].[pre_BuffetCondition] ADD [LastOrderBeforeMinutes] int NULL;
+if col_length(N'dbo.pre_BuffetCondition', N'MaxItemsPerSubmission') is null
+    ALTER TABLE [dbo].[pre_BuffetCondition] ADD [MaxItemsPerSubmission] int NULL;
+if col_length(N'dbo.pre_BuffetCondition', N'DefaultMaxPerOrder') is null
+    ALTER TABLE [dbo].[pre_BuffetCondition] ADD [DefaultMaxPerOrder] int NULL;
+if col_length(N'dbo.pre_BuffetCondition', N'DefaultMaxPerGuest') is null
+    ALTER TABLE [dbo].[pre_BuffetCondition] ADD [DefaultMaxPerGuest] int NULL;
+if col_length(N'dbo.pre_BuffetCondition', N'RequirePortionEqualsPersons') is null
+    ALTER TABLE [dbo].[pre_BuffetCondition] ADD [RequirePortionEqualsPersons] bit NULL;
+if col_length(N'dbo.pre_BuffetCondition', N'NoTakeaway') is null
+    ALTER TABLE [dbo].[pre_BuffetCondition] ADD [NoTakeaway] bit NULL;
+if col_length(N'dbo.pre_BuffetCondition', N'OpenCategories') is null
+    ALTER TABLE [dbo].[pre_BuffetCondition] ADD [OpenCategories] nvarchar(max) NULL;
+if col_length(N'dbo.pre_BuffetCondition', N'ItemLimits') is null
+    ALTER TABLE [dbo].[pre_BuffetCondition] ADD [ItemLimits] nvarchar(max) NULL;
+if col_length(N'dbo.pre_BuffetCondition', N'DealMethod') is null
+    ALTER TABLE [dbo].[pre_BuffetCondition] ADD [DealMethod] int DEFAULT 0 NOT NULL;
+if col_length(N'dbo.pre_BuffetCondition', N'Version') is null
+    ALTER TABLE [dbo].[pre_BuffetCondition] ADD [Version] bigint DEFAULT 0 NOT NULL;
+if col_length(N'dbo.pre_BuffetCondition', N'MenuVersion') is null
+    ALTER TABLE [dbo].[pre_BuffetCondition] ADD [MenuVersion] nvarchar(100) NULL;
 ";
             // The whole script is added as one entry rather than one per table, unlike the
             // per-table entries of GetSqliteSql.
